The projectile script does all of its per-step work in one long FixedUpdate: it places the model, sets the draw order, corrects the collision box, moves the bullet and removes it when spent. The hit handler buries its real work three `if` levels deep. That makes the per-step order hard to see and the hit path hard to follow. This order matters because Start runs the whole step once before the first frame. The logic should read as a short series of clearly named stages, with flat early exits. Behaviour should stay exactly as it is: movement, hit counting, damage, knockback direction, sound and removal.

Today FixedUpdate does five unrelated things in one body. It puts the Spine model at the bullet's height and sets the MeshRenderer sorting order from the world y. It calls the collision-box update on the data component and then maintains the 碰撞_初始化 flag and 碰撞_碰撞箱上位置. It translates the bullet while 抗性_生命值 is positive. Finally, once 抗性_生命值 is zero or below and 状态_命中 is still false, it sets 状态_命中 and destroys the object. Start calls FixedUpdate() directly right after setting the idle animation. So this single body is also the bootstrap step, and anyone reading Start has to scan the whole method to know what "one step" means.

I want FixedUpdate to read as four calls in a fixed order: model display, collision box, movement, removal. Each stage becomes its own small private method. Start keeps calling FixedUpdate exactly as before, so the first-frame behaviour is untouched, and its existing comment about placing the model and setting the sorting order stays true.

I considered having Start call only the display stage, since that is what its comment emphasises. I rejected that because it would change behaviour. The bootstrap call today also flips 碰撞_初始化 to true and moves the bullet once using the current Time.deltaTime. Dropping those from Start would shift when the collision box starts tracking x and where the bullet sits on its first physics step. The task is a pure restructuring, so FixedUpdate stays the single entry point and Start is left alone.

The collision bookkeeping is the one place where the logic itself gets simpler. Today it is an if/else on `碰撞_初始化 == false`: the false branch sets the flag, the else branch copies transform.position.x into 碰撞_碰撞箱上位置. I rewrite it as "if the flag is already set, copy x", followed by an unconditional "set the flag". Walking both cases shows they match. On the first step the flag is false, so x is not copied and the flag becomes true, exactly as before. On the second and later steps the flag is true, so x is copied and the flag is set to true again, which changes nothing. The comment above it still describes this correctly, so I leave it.

For movement and removal, I keep the existing conditions character for character. Movement still uses `抗性_生命值 > 0` with the Translate call in world space, scaled by speed, deltaTime and 游戏属性_游戏速度. Removal still uses `抗性_生命值 <= 0 && 状态_命中 == false`. Only the method boundaries move around them. Because their order inside FixedUpdate is unchanged and the two conditions are mutually exclusive on 抗性_生命值, no step can both move and remove differently from today.

OnTriggerEnter2D has the nesting I want to remove. It checks 抗性_生命值 > 0, then fetches Data_单位主属性, then checks for null, then runs 判断_目标判断, and only then does the work at the fourth indentation level. I turn this into two guards. The first returns if 抗性_生命值 is zero or below. The second returns if the component is missing or the target check fails. Because `||` short-circuits, 判断_目标判断 is still never called with a null component. After the guards come the hit-count decrement, the damage call and the sound, in the same order as now.

The knockback direction is a five-line local-variable dance in the middle of the hit path. I move it into its own small method that returns -1 when 移动_移动方向.x is below zero and 1 otherwise, and I carry its comment along. Take a bullet moving with x = -0.5. Today 方向 starts at 1 and is set to -1; the new method returns -1f. Take x = 0. Today the `< 0` test fails and 方向 stays 1; the new method also returns 1f. The value is computed as an argument to 输出.输出_伤害 instead of just before the call. The other arguments are plain field reads with no side effects, so evaluation order does not matter.

I deliberately leave 判断_目标判断 and the DEATH_END event handler alone. The target check is already a flat series of early returns and reads fine. The event handler destroys without touching 状态_命中. Folding it into the removal stage would add a guard that could suppress a Destroy if something else sets 状态_命中, which is a behaviour change rather than a simplification.

Names other code relies on stay unchanged. The class name BAI_不良小鬼子弹 is used when the prefab is built and when the zombie AI references its bullet object. The public fields Data_主属性 and 音效_攻击 are what prefab wiring assigns. All new methods are private to the class and use the file's own 动作_对象 naming, so nothing outside can collide with them.

Edge cases I check. A bullet that reaches 抗性_生命值 0 through a hit still stops moving on the next step and is destroyed exactly once, because the removal guard is unchanged. Several trigger contacts in one physics step still each re-check 抗性_生命值 before counting a hit. So a bullet with 1 point hits the first valid target, and later contacts return at the first guard, just as the outer if skipped them before. Contacts with objects lacking Data_单位主属性 still do nothing.

A test should pin the behaviour this restructuring must preserve. The existing zombie test already asserts a damage log line for the bullet clone with value 10, and that must keep passing unchanged. I would add a case where a bullet with one point of 生命值 overlaps two valid targets. Only the first should take damage, and the bullet should be destroyed on the following physics step. Another case should fire a bullet leftward and check that the knockback direction passed to 输出_伤害 is -1. A third should check that a bullet with zero x direction passes 1.

What a caller can observe stays the same: the same damage arguments, the same sound selection, the same sorting order formula, the same collision-box tracking sequence and the same destruction timing. The only difference is that each stage now has a name, so a later change such as a different sorting rule or a different movement model touches one small method instead of threading through the whole step.

@@ -28,34 +28,48 @@
         FixedUpdate();
         Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应;
     }
+    // Each physics step runs its stages in a fixed order: model display, collision box,
+    // movement, then removal.
     void FixedUpdate()
     {
-        // 改变模型位置
+        更新_模型表现();
+        更新_碰撞箱();
+        更新_移动();
+        更新_死亡移除();
+    }
+    // 改变模型位置
+    void 更新_模型表现()
+    {
         Data_主属性.Data_Ske.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
         // The sorting order is -100 times y, plus 100. For example, y = 2 gives -100, so lower
         // objects draw in front.
         Data_主属性.Data_Ske.GetComponent<MeshRenderer>().sortingOrder = (int)(transform.position.y * -100) + 100;
-        // 碰撞箱修正
+    }
+    // 碰撞箱修正
+    void 更新_碰撞箱()
+    {
         Data_主属性.更新_碰撞箱更新();
         // The first step only marks the collision data as set up; from the second step on,
         // 碰撞_碰撞箱上位置 follows the current x.
-        if (Data_主属性.碰撞_初始化 == false)
-        {
-            Data_主属性.碰撞_初始化 = true;
-        }
-        else
+        if (Data_主属性.碰撞_初始化)
         {
             Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
         }
-        // 移动控制 
-        // 存活时向指定方向移动
+        Data_主属性.碰撞_初始化 = true;
+    }
+    // 移动控制 存活时向指定方向移动
+    void 更新_移动()
+    {
         if (Data_主属性.抗性_生命值 > 0)
         {
             // Movement is scaled by frame time and game speed and applied in world space, so the
             // object's own rotation or scale never bends its path.
             this.transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
         }
-        // 死亡后移除
+    }
+    // 死亡后移除
+    void 更新_死亡移除()
+    {
         if (Data_主属性.抗性_生命值 <= 0 && Data_主属性.状态_命中 == false)
         {
             Data_主属性.状态_命中 = true;
@@ -69,26 +83,19 @@
     // 碰撞及伤害判断
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Data_主属性.抗性_生命值 > 0)
-        {
-            Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
-            if (data != null)
-            {
-                if (判断_目标判断(data))
-                {
-                    Data_主属性.抗性_生命值 -= 1;
-                    // The knockback direction is -1 only when moving left; a zero x counts as
-                    // moving right.
-                    float 方向 = 1;
-                    if (Data_主属性.移动_移动方向.x < 0)
-                    {
-                        方向 = -1;
-                    }
-                    输出.输出_伤害(data.gameObject, gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 方向, 伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
-                    输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                }
-            }
-        }
+        if (Data_主属性.抗性_生命值 <= 0) { return; }
+        Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
+        if (data == null || !判断_目标判断(data)) { return; }
+        Data_主属性.抗性_生命值 -= 1;
+        输出.输出_伤害(data.gameObject, gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 判断_击退方向(), 伤害_属性类型.物理, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+        输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
+    }
+    // 击退方向
+    float 判断_击退方向()
+    {
+        // The knockback direction is -1 only when moving left; a zero x counts as
+        // moving right.
+        return Data_主属性.移动_移动方向.x < 0 ? -1f : 1f;
     }
     // 目标检测判断
     bool 判断_目标判断(Data_单位主属性 data)
